ClaimStatusDt keeps its value only as collapsed text, so every caller that needs the claim status date has to parse the string itself and pick its own format and culture. Writing a date is just as loose: whatever text a caller formats is stored without any check. The element should let callers read and write the value as a calendar date in the standard XML date form (year-month-day), independent of the current culture. Callers should also be able to test whether the stored text is such a date. The existing string value and its behaviour must not change.

Right now ClaimStatusDt stores its value in _primitiveValue as a string. The PrimitiveValue setter runs the text through WhitespaceUtils.Collapse, and the class summary states plainly that no date format is checked. Claims summary, loss run summary and loss run inquiry objects hold a ClaimStatusDt and clone it. Any code that wants the date as a date therefore parses PrimitiveValue itself, and any code that sets one formats a DateTime itself. That is where culture-dependent formatting can slip in.

I want a typed DateValue property of type DateTime that sits beside PrimitiveValue and works on the same text. Reading parses _primitiveValue with DateTime.TryParseExact, using the pattern "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. Writing formats the date with the same pattern and invariant culture and assigns the result through the PrimitiveValue setter, so the collapse rule still applies. I put the pattern in a protected constant, DateFormat, so the getter and setter cannot drift apart. CultureInfo and DateTimeStyles need a using for System.Globalization.

Changing _primitiveValue to a DateTime field is tempting, but I reject it. The XmlObjectInfo attribute declares type_string, the runtime probably serialises through PrimitiveValue as a string, and Clone copies the string field. Keeping the string as the single stored state means serialisation, Clone and the existing PrimitiveValue contract stay as they are. The typed property only converts.

The getter has to do something when the text is not a date. The other classes here throw LtInvalidStateException from getters when the state is not usable, as Id does when IsValidId is false. I follow that pattern: DateValue throws LtInvalidStateException with a message naming the expected form. A read-only HasDateValue reports whether the current text parses, so callers can check first, the same way they check IsValidId. I deliberately avoid an IsValid prefix. That naming is tied to attribute flags through AttributeInfoPrimitive, and this is not an attribute. Neither new property carries a runtime attribute, so the serialiser probably ignores them, the same way it treats the other plain accessors. That still needs checking against the runtime's reflection rules.

Edge cases. A fresh instance has _primitiveValue "" from Init, so HasDateValue is false and DateValue throws. Text such as "04/05/2023" is also rejected. An xs:date with a timezone suffix, such as "2023-04-05Z", does not match the exact pattern and reads as not a date. I accept that limitation because the setter never writes a suffix. When a DateTime with a time of day is assigned, only the date part survives, because the pattern has no time fields. Leading or trailing spaces cannot reach the parser, because the PrimitiveValue setter already collapses them.

Two examples. Today, PrimitiveValue = " 2023-04-05 " stores "2023-04-05", and the only way to get a date is for the caller to parse it. Under the new lines, that same text makes HasDateValue true and DateValue return 5 April 2023 with a zero time. Setting DateValue = new DateTime(2023, 4, 5, 14, 30, 0) stores PrimitiveValue "2023-04-05". Because formatting uses the invariant culture, a thread culture with a non-Gregorian default calendar still yields "2023-04-05" and not a shifted year.

Only the class summary's claim needs to change. PrimitiveValue still does no date checking, but the summary should point to the typed accessor and state that it uses the year-month-day form. Clone, Init, Id and the other classes stay as they are, and the existing Clone callers compile and behave exactly as before.

Tests should pin down several cases. Assigning a DateTime with a time of day must produce PrimitiveValue "2023-04-05" under a non-invariant current culture. Reading back must give the same date. A new instance must report HasDateValue false, and its DateValue read must throw LtInvalidStateException. Text like "04/05/2023" or "2023-04-05Z" must report false. Finally, a clone of a dated instance must return the same DateValue.

@@ -11,6 +11,7 @@
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
+using System.Globalization;
 
 namespace JalroVex {
 	/// <summary>
@@ -988,11 +989,16 @@
 	}
 	
 	/// <summary>
-	/// The value is kept as a string: the conversion type is string and the setter only collapses
-	/// whitespace, so no date format is checked here.
+	/// The value is kept as a string: the conversion type is string and the PrimitiveValue setter
+	/// only collapses whitespace, so no date format is checked there. DateValue reads and writes
+	/// the same text as a calendar date in the year-month-day form, independent of culture.
 	/// </summary>
 	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "ClaimStatusDt", "", true, false, Conversions.ConversionType.type_string, null, false)]
 	public class ClaimStatusDt : XmlCommonBase {
+		/// <summary>
+		/// The xs:date lexical form used by DateValue and HasDateValue.
+		/// </summary>
+		protected const string DateFormat = "yyyy-MM-dd";
 		protected bool m_IsValidId;
 		protected string m_Id;
 		protected string _primitiveValue;
@@ -1066,6 +1072,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value as a calendar date. Reading parses the stored text in the DateFormat form with
+		/// the invariant culture and throws LtInvalidStateException when it is not such a date, so
+		/// callers check HasDateValue first. Writing stores only the date part, formatted the same
+		/// way, through PrimitiveValue.
+		/// </summary>
+		public DateTime DateValue {
+			get {
+				DateTime result;
+				if (!TryParseDate(_primitiveValue, out result)) {
+					throw new LtInvalidStateException("The Property ClaimStatusDt does not hold a date in the form " + DateFormat);
+				}
+				return (result);
+			}
+			set {
+				PrimitiveValue = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+			}
+		}
+		
+		/// <summary>
+		/// True when the stored text is a date in the DateFormat form, so DateValue can be read.
+		/// </summary>
+		public bool HasDateValue {
+			get {
+				DateTime result;
+				return (TryParseDate(_primitiveValue, out result));
+			}
+		}
+		
+		protected static bool TryParseDate(string text, out DateTime result) {
+			return (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result));
+		}
+		
 		public override string Namespace {
 			get {
 				return "";
